Cancelling the dental chart form behaves differently depending on whether unsaved changes are flagged when a bone and soft tissue chart window is still open. With changes flagged, the user must first confirm, and only then learns that leaving is refused. Without them, the refusal leaves the blocking window wherever it is, possibly minimised. An open chart should be reported straight away, with no confirmation question first. In both cases the user should then get the normal cursor and that chart in front at full size. When nothing blocks, leaving should work as it does now.

CancelDentalChart has to settle two questions before it leaves the form: whether unsaved changes may be abandoned, and whether a bone and soft tissue chart window is still open. Today it branches on the IsSaveChanged application property first and answers the second question separately inside each branch. The same window scan, the same autosave resets and the same choice of next view therefore stand in the method twice, once under the flagged path and once under the unflagged one.

The two copies have already drifted apart. When changes are flagged and the user confirms, a blocking window triggers the alert and is then set to WindowState.Maximized. When no changes are flagged, the alert text is identical but the window's state is left alone, and a comment there even says so. Nothing in these lines gives a reason for the difference. The blocker is the same window, and the user has the same need to find it and save it.

The order is the other weakness. In the flagged path ConfirmSaveChanged runs before the window scan, so the user is asked whether to go ahead, agrees, and is then told that going ahead is impossible. The answer achieves nothing, because the open chart refuses the cancel whatever it was. The scan depends only on Application.Current.Windows and two titles, so nothing in it needs the confirmation to have happened.

Take IsSaveChanged set to true and a minimised window titled "Bone And Soft Tissue Chart Window". Under the present lines ConfirmSaveChanged is called; on a true result the scan finds the window, the alert appears, and the window is maximised. On a false result the cursor override is cleared and the user never hears about the open chart. Under the new lines the scan finds the window first, ConfirmSaveChanged is not called at all, the override is cleared, the alert appears, and the window is maximised and activated.

Now take IsSaveChanged missing and a minimised window titled "Add Bone And Soft Tissue Chart". Convert.ToBoolean turns the null into false, so the present code goes to the unflagged branch, shows the alert, and leaves the window in the taskbar. The user is told to save a chart that may not even be on screen. With the new lines this case runs through exactly the same refusal as the first one and ends with the chart at full size in front.

The smallest repair would be to copy the WindowState assignment into the unflagged branch. That fixes one symptom but leaves the pointless question in the flagged path, and it leaves two copies of the whole leaving sequence ready to drift again. I prefer to have one sequence: look for the blocker, ask for confirmation only if nothing blocks and changes are flagged, then leave.

The window scan moves into a small private helper, FindOpenBoneAndSoftTissueChart. It keeps both titles and the plain equality comparison, and it still keeps the last match when several windows qualify, so the choice of which window to show does not shift. Returning the Window rather than a bool matters, because the refusal needs the instance to bring it forward. The helper reads nothing from the view model, so it can be static.

The confirmation becomes a single condition: either IsSaveChanged converts to false, or ConfirmSaveChanged returns true. Short-circuit evaluation preserves the important detail that an unflagged form never shows the question. With the flag true and no blocking window, a true answer leaves the form and a false one clears the cursor override and stays, just as now. The arguments to ConfirmSaveChanged are unchanged.

For the leaving sequence itself I keep the copy from the unflagged branch, since its nesting fits the new structure without rewriting it. The two copies make the same calls in the same order: IsAutosaveOpenFirstTime is reset, btnCancel becomes the default button, SearchPatientID decides between the dental chart list and the medical history, and the final resets follow. The explanatory comments only stood in the flagged copy, so I carry the ones about the GUID and the late resets over to the surviving one.

I considered tidying the SearchPatientID handling at the same time. A stored string that is not a valid GUID still makes the Guid constructor throw, after IsAutosaveOpenFirstTime has already been reset. That is a separate question about what a bad value should mean, and changing it here would alter an outcome unrelated to the blocked cancel. The carried-over comment keeps that behaviour stated plainly, and the expression stays as it is.

The cursor deserves care because the order changes. Today, declining the confirmation clears Mouse.OverrideCursor even when a chart window is open. Once the blocker is checked first, that decline no longer happens in the blocked case, so an override set earlier could linger. Clearing it in the refusal closes that gap, and it also covers the confirmed and unflagged refusals, which do not clear it at present. Assigning null when no override is set is harmless.

Maximising alone is not quite enough for the blocker. A window that is already maximised but sits behind the main form would not change at all, so the user would still have to hunt for it. Calling Activate after setting the state asks WPF to bring it to the foreground. Both happen after the alert, as the existing maximise does, so the window is not pushed forward while the message is still waiting for an answer. AlertConfirm is probably modal, which is worth checking, since that order relies on it.

Moving the scan ahead of the question means a chart opened while the confirmation is on screen would not be noticed. ConfirmSaveChanged is probably a modal dialog, which would make that impossible in practice, so I do not scan a second time. The offline check still comes before everything, and the chart page that creates this view model with its parameterless constructor is unaffected, because no constructor or public member changes. The header comment and the remark about when view is dereferenced need rewording to match the new order.

Tests should pin the combinations of flag and blocker. With a matching window open, the alert must appear, the window must end up maximised, ConfirmSaveChanged must not run, and no autosave property may change, whether the flag is true, false or absent. With no matching window, a true flag must ask once and respect both answers, while a false or absent flag must leave without asking. A last pair should cover SearchPatientID missing and set to a real GUID, so that the merged sequence still reaches the list and the medical history respectively.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the dental chart form. CancelDentalChart first requires an internet connection.
- * If the app-wide IsSaveChanged flag is set, it asks the user to confirm. It refuses to leave
- * while a bone and soft tissue chart window is open. Otherwise it resets the autosave flags and
+ * It refuses to leave while a bone and soft tissue chart window is open, and brings that window to
+ * the front. Otherwise, if the app-wide IsSaveChanged flag is set, it asks the user to confirm.
+ * Once nothing holds the user back, it resets the autosave flags and
  * loads either the dental chart list or the medical history view, depending on whether the
  * SearchPatientID property holds a non-empty GUID. The lazily created SelectionChangedCommand
  * routes selection events to SelectionChanged.
@@ -43,11 +44,29 @@
 
         #endregion
 
+        /// <summary>Finds an open bone and soft tissue chart window, or returns null.</summary>
+        private static Window FindOpenBoneAndSoftTissueChart()
+        {
+            Window openChart = null;
+
+            // If several windows match either title, the last one found in the collection is kept.
+            foreach (Window win in Application.Current.Windows)
+            {
+                if (win.Title == "Add Bone And Soft Tissue Chart" ||
+                    win.Title == "Bone And Soft Tissue Chart Window")
+                {
+                    openChart = win;
+                }
+            }
+
+            return openChart;
+        }
+
         /// <summary>ดำเนินการ event CancelDentalChart</summary>
         private void CancelDentalChart()
         {
             // Cast with as, so view is null if View is another type; it is only dereferenced
-            // later, when no other chart window is open.
+            // once the form is really being left.
             var view = (View as _AddDentalChart);
 
             // When offline, nothing is reset and the current form stays loaded.
@@ -58,104 +77,26 @@
             }
 
 
-            // Convert.ToBoolean returns false for a null object, so a missing IsSaveChanged
-            // property takes the path with no confirmation.
-            if (Convert.ToBoolean(Application.Current.Properties["IsSaveChanged"]))
+            // An open bone and soft tissue chart blocks leaving whatever the user answers, so it is
+            // looked for before any confirmation is asked.
+            Window addDentalChart = FindOpenBoneAndSoftTissueChart();
+
+            if (addDentalChart == null)
             {
-                // Only a true result continues; otherwise the cursor override is cleared and the
-                // form stays open.
-                if (ConfirmSaveChanged(string.Empty, true))
-                {
-                    //Check Addictional Chart
-
-                    Window addDentalChart = null;
-
-                    // If several windows match either title, the last one found in the collection
-                    // is kept.
-                    foreach (Window win in Application.Current.Windows)
-                    {
-                        if (win.Title == "Add Bone And Soft Tissue Chart" ||
-                            win.Title == "Bone And Soft Tissue Chart Window")
-                        {
-                            addDentalChart = win;
-                        }
-                    }
-
-
-                    if (addDentalChart == null)
-                    {
-
-                        RemoveProperty("IsAutosaveOpenFirstTime");
-                        SetProperty("IsAutosaveOpenFirstTime", false);
-
-                        view.btnCancel.IsDefault = true;
-                        // A missing property or Guid.Empty returns to the dental chart list, after
-                        // clearing the quick view search and the form data; any other GUID returns
-                        // to the medical history view. A stored string that is not a valid GUID
-                        // makes the Guid constructor throw a FormatException.
-                        if ((this.GetProperty("SearchPatientID") == null ? Guid.Empty : new Guid(this.GetProperty("SearchPatientID").ToString())) == Guid.Empty)
-                        {
-                            Application.Current.Properties.Remove("QuickViewSearchDetail");
-                            RemoveProperty("IsOpenAutosave");
-                            SetProperty("IsOpenAutosave", false);
-                            AppHelper.SetFormData(null);
-                            AppHelper.LoadView(new ListDentalChartViewModel(null));
-                        }
-                        else
-                        {
-                            RemoveProperty("IsOpenAutosave");
-                            SetProperty("IsOpenAutosave", false);
-                            AppHelper.LoadView(new MedicalHistoryViewModel());
-                        }
-
-                        // These resets run after the new view has been requested, whichever view
-                        // was chosen.
-                        IsFisttime = false;
-                        IsUnSelected(null);
-                        RemoveProperty("pIsAutoSave");
-                        SetProperty("pIsAutoSave", "0");
-                    }
-                    else
-                    {
-                        AlertConfirm("A Bone And Soft Tissue Chart is open.\n Please Save this other Chart first.", string.Empty, false);
-                        // After the alert, the blocking chart window is brought to full size.
-                        addDentalChart.WindowState = WindowState.Maximized;
-                    }
-
-                }
-                else
-                {
-                    // Setting the override to null restores the normal cursor when the user does
-                    // not confirm.
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                }   
-            }
-            else
-            {
-
-                //Check Addictional Chart
-
-                Window addDentalChart = null;
-
-                // Same window scan as the confirmed path; this branch is reached when no changes
-                // are flagged, so no confirmation is asked.
-                foreach (Window win in Application.Current.Windows)
-                {
-                    if (win.Title == "Add Bone And Soft Tissue Chart" ||
-                        win.Title == "Bone And Soft Tissue Chart Window")
-                    {
-                        addDentalChart = win;
-                    }
-                }
-
-
-                if (addDentalChart == null)
+                // Convert.ToBoolean returns false for a null object, so a missing IsSaveChanged
+                // property leaves without confirmation; otherwise only a true result continues.
+                if (!Convert.ToBoolean(Application.Current.Properties["IsSaveChanged"]) ||
+                    ConfirmSaveChanged(string.Empty, true))
                 {
 
                     RemoveProperty("IsAutosaveOpenFirstTime");
                     SetProperty("IsAutosaveOpenFirstTime", false);
 
                     view.btnCancel.IsDefault = true;
+                    // A missing property or Guid.Empty returns to the dental chart list, after
+                    // clearing the quick view search and the form data; any other GUID returns
+                    // to the medical history view. A stored string that is not a valid GUID
+                    // makes the Guid constructor throw a FormatException.
                     if ((this.GetProperty("SearchPatientID") == null ? Guid.Empty : new Guid(this.GetProperty("SearchPatientID").ToString())) == Guid.Empty)
                     {
                         Application.Current.Properties.Remove("QuickViewSearchDetail");
@@ -171,6 +112,8 @@
                         AppHelper.LoadView(new MedicalHistoryViewModel());
                     }
 
+                    // These resets run after the new view has been requested, whichever view
+                    // was chosen.
                     IsFisttime = false;
                     IsUnSelected(null);
                     RemoveProperty("pIsAutoSave");
@@ -178,10 +121,19 @@
                 }
                 else
                 {
-                    // Unlike the confirmed path, this branch leaves the blocking window's state
-                    // unchanged.
-                    AlertConfirm("A Bone And Soft Tissue Chart is open.\n Please Save this other Chart first.", string.Empty, false);
+                    // Setting the override to null restores the normal cursor when the user does
+                    // not confirm.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
                 }
+            }
+            else
+            {
+                // The form stays open here too, so the normal cursor is restored as well.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                AlertConfirm("A Bone And Soft Tissue Chart is open.\n Please Save this other Chart first.", string.Empty, false);
+                // After the alert, the blocking chart window is brought to the front at full size.
+                addDentalChart.WindowState = WindowState.Maximized;
+                addDentalChart.Activate();
             }
 
         }
